The mapping window looks for the workbooks open in Excel each time the user comes back to it, so that a workbook opened meanwhile can be picked. If an earlier search is still running at that moment, the new request is silently dropped. The list then shows only what the earlier search found, and the workbook just opened may be missing until the user leaves and returns again. Returning during a search should still bring the list up to date without further action, even if that earlier search fails, and searches must still never overlap.

The promise stands in the comment on frmExcelImport_Activated: coming back to the window looks again for the files open in Excel, so that a workbook opened meanwhile can be picked. The guard at the top of fetchOpenFiles breaks that promise in one case. It returns when searchingOpen is true or openFilesLock is not 1, and it treats the two alike: the request disappears and nothing records that it was made.

For the lock that is reasonable, since the field's own comment says that searches run only while it is 1. For a running search it is not. That search began before the user came back, on a worker thread, and it may already have gone past the point where a newly opened workbook would be noticed. The request being dropped is the one that carries the news.

Take a concrete sequence. Book1.xlsx is open and the window starts a search. The user switches to Excel, opens Book2.xlsx and returns while the search is still going. Today searchingOpen is true, the second call returns, and the first search ends with a list that may hold only Book1.xlsx. Nothing looks again until the next activation. With the new lines the second call sets searchOpenAgain and returns. The first result is shown, the loop sees the flag, and a second search finds both workbooks.

The obvious alternative is to let every activation start its own search and keep the newest result. I reject it because the present comment says outright that overlapping searches never start, and two threads asking Excel the same question at once is a poor trade for a little speed. Remembering the request keeps a single search at a time. A plain flag is enough instead of a counter: five activations during one search all want the same thing, a look that starts after them, and one further search gives that to all five.

I split the method in two. fetchOpenFiles decides whether to search and how often, and searchOpenFilesOnce does a single search and shows what it found. The flag is cleared at the start of each round, before the search begins, so a request arriving during the second search is remembered in turn and gets a third. The loop ends as soon as a round passes with no new request, so it runs only as long as somebody keeps asking.

Failure needs its own thought. Suppose the first search throws while a request is waiting. If the exception simply left fetchOpenFiles, the waiting request would be lost with it, which is the same fault by another road. So when another round is due, the failure is logged with the same warning text and level and the loop goes on. When none is due, the exception is rethrown and reaches the caller as it does today. In the example, a first search that fails leaves a warning and the second one still lists both workbooks, where today the warning is all that happens.

That makes the comment on populateOpenFiles untrue, because its catch is no longer the only place where a failed search is handled. I reword it to say which failures reach it and which are dealt with earlier. The method itself stays as it is.

Whether another round is due is asked in two places, after a failure and at the foot of the loop, so it gets one small method, mustSearchOpenAgain. Besides the flag it requires the lock to be 1, so a follow-up obeys the same rule as any other search, and it requires that the form is not disposed, since a closed window has no list to fill. It also requires that searchingOpen is false. That flag is cleared before the result is shown, and the loop resumes only after that, so a fresh call could conceivably slip in between. If it does, that call is already the later look being waited for, and the loop should stand aside.

If the lock moves away from 1 while a request is waiting, the request is left unserved and the flag may stay set. That does no harm, because the next call that passes the guard clears it before searching. A call that meets the lock at the very start is not remembered at all, just as now.

I also considered holding back the first result when a second search is due, to save one refresh of the list. I prefer to show it. A search can take a while, the first result is still mostly right, and it is what the user gets today. The list may therefore be refreshed twice in a row, which is the one visible side effect. A call made during a search still returns at once, so anything awaiting it must not assume that the list is already current.

A test should pin down the number of searches: one for a single call, two when one or several calls arrive during the first, and two again when the first one throws. It should also check that a second search never begins before the first has ended, and that none follows once the form is disposed or the lock is no longer 1. Driving this probably needs a way to replace the search with a controllable one, which is a separate matter. One limit remains: a search that never returns still blocks later ones, as it does at present.

@@ -9,6 +9,9 @@
     {
         // True while the files open in Excel are being looked for
         private bool searchingOpen;
+        // True when a search was asked for while another one was running. The running one may
+        // already have gone past a workbook opened since, so one more search has to follow it.
+        private bool searchOpenAgain;
         // Searches run only while this is 1
         private int openFilesLock = 1;
 
@@ -43,11 +46,43 @@
 
         /// <summary>Find the excel files open in other programs and let the chance to choose them
         /// instead of asking for the path of a file in the hard drive.</summary>
+        /// <remarks>A call made while a search is running returns at once, but it is remembered:
+        /// the running call searches once more, however many such calls there were.</remarks>
         private async Task fetchOpenFiles()
         {
-            // Returns at once while a search is running or the lock value is anything but 1, so
-            // overlapping searches never start.
-            if (this.searchingOpen || this.openFilesLock != 1) { return; }
+            // Nothing is searched for, nor remembered, while the lock value is anything but 1.
+            if (this.openFilesLock != 1) { return; }
+
+            // Overlapping searches never start; the call that is searching takes this one over.
+            if (this.searchingOpen)
+            {
+                this.searchOpenAgain = true;
+                return;
+            }
+
+            do
+            {
+                // Cleared before the search starts, so a request made during it is not missed.
+                this.searchOpenAgain = false;
+                try
+                {
+                    await this.searchOpenFilesOnce();
+                }
+                catch (Exception ex)
+                {
+                    // Only the last search may fail towards the caller; an earlier failure must
+                    // not take the request that is still waiting down with it.
+                    if (!this.mustSearchOpenAgain()) { throw; }
+                    Logger.LogException(ex, "Could not list the files open in Excel", LogLevel.Warning);
+                }
+            }
+            while (this.mustSearchOpenAgain());
+        }
+
+        /// <summary>Does a single search and shows its result. Only fetchOpenFiles calls it, which
+        /// makes sure that no other search is running.</summary>
+        private async Task searchOpenFilesOnce()
+        {
             this.searchingOpen = true;
             List<OpenWorkbook> instances;
             // The search runs on a worker thread, and the finally clears the flag even when it
@@ -59,13 +94,16 @@
             // it is.
             if (this.IsDisposed || instances == null) { return; }
 
+            // Shown even when another search is to follow: that one may take a while, and this
+            // list is already of use.
             this.openWorkbooks = instances;
             this.UpdateOpenWorkbooks();
         }
 
         /// <summary>
-        /// Async void, so this catch is the only place a failed search is handled; it is logged as
-        /// a warning and the form stays usable.
+        /// Async void, so no failed search may get past this catch; it is logged as a warning and
+        /// the form stays usable. A failure with another search still to come does not get here,
+        /// fetchOpenFiles logs it and goes on.
         /// </summary>
         private async void populateOpenFiles()
         {
@@ -81,11 +119,21 @@
 
         /// <summary>
         /// Coming back to the window looks again for the files open in Excel, so a workbook opened
-        /// meanwhile can be picked.
+        /// meanwhile can be picked, also when an earlier search is still running.
         /// </summary>
         private void frmExcelImport_Activated(object sender, EventArgs e)
         {
             populateOpenFiles();
+        }
+
+        /// <summary>Tells whether a search asked for during the last one is still to be done.</summary>
+        private bool mustSearchOpenAgain()
+        {
+            // A search started by someone else in between already does what was asked for.
+            return this.searchOpenAgain
+                && !this.searchingOpen
+                && this.openFilesLock == 1
+                && !this.IsDisposed;
         }
 
         private void quarantine()
